The service fee on each billing detail row is only available as text, so any screen that wants the fee total for the rows it received must convert and add them itself. Offer the fee as a number per row and a total over the received rows. A row whose fee cannot be read must leave the total unknown, not too low.

Today serviceFee is a plain string property on List1014, documented as a fee in yuan, and the response class exposes the rows only as the list array. Nothing turns the text into a number. Adding two fees of "12.50" and "3.00" directly joins them into "12.503.00", so each caller has to choose its own parsing rules, culture and treatment of bad values before it can show a total.

I keep serviceFee as a string, because it probably mirrors what the service sends, and changing its type could break both deserialisation and bindings. Instead the row gets GetServiceFeeAmount and the response gets GetServiceFeeTotal. I make them methods and not properties because these classes probably pass through a serialiser, and a computed property could show up there as an extra field. decimal suits money better than double, and parsing with the invariant culture means "12.50" reads the same whatever the regional settings of the machine.

The main decision is what an unreadable fee does. The nullable Sum in LINQ skips nulls, so a row with "--" would silently vanish and the total would be understated. Adding nullable decimals in a loop carries the null through, so "12.50" and "3.00" give 15.50, while "12.50" and "--" give null. A null or empty serviceFee counts as unreadable too, since TryParse rejects both. NumberStyles.Number accepts a sign, surrounding spaces and group separators, so "1,234.50" reads as 1234.50.

A missing list also gives null, because there are no rows to speak for, whereas an empty array gives 0. The total covers only the rows in this response; if the service splits results into pages, it is a subtotal, and the comment says so. Tests should pin down the two-row sum, the unreadable row, the empty and missing lists, and parsing under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using QuavoTor.Model.Contract;
+using System.Globalization;
 
 namespace WelneTia.Model.Contract
 {
@@ -37,6 +38,19 @@
         /// 列表
         /// </summary>
         public List1014[] list { get; set; }
+
+        /// <summary>
+        /// Total service fee (yuan) of the rows in this response only. Null when there is no list
+        /// or when any row has a fee that cannot be read.
+        /// </summary>
+        public decimal? GetServiceFeeTotal()
+        {
+            if (list == null) return null;
+            decimal? total = 0;
+            foreach (List1014 item in list)
+                total += item.GetServiceFeeAmount();
+            return total;
+        }
     }
     /// <summary>
     /// 服务费明细列表
@@ -102,6 +116,15 @@
         public string serviceFee { get; set; }
 
         /// <summary>
+        /// serviceFee as a number, or null when the text is not a readable amount.
+        /// </summary>
+        public decimal? GetServiceFeeAmount()
+        {
+            decimal fee;
+            return decimal.TryParse(serviceFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee) ? (decimal?)fee : null;
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string storeName { get; set; }
